The S3 configuration controller repeats the same failure handling in all three actions: it builds a message, logs it through the static tracer and turns the exception into a response. If this handling ever needs to change, all three copies have to be updated identically, and the copies could drift apart. Each action should state only its own failure message, and the logging and response conversion should live in one place. Responses, logged text and messages must stay the same.

Today Put, Get and Delete each end in a catch block with the same three steps. It assigns a literal to a local `message`, calls `logger.Error(message, e)` and returns `ExceptionHandler.HandleIt(Request, message, e)`. Only the literal differs between the three: "Cannot puts3configuration", "Cannot get s3 configuration." and "Cannot delete s3 configuration.". The local variable only exists so the same string can be passed twice. This is the kind of repetition that goes wrong when someone changes one action, for example by passing a different message to the logger than to the handler, or by forgetting to log in one action.

I want one private instance method that takes the message and the exception, logs, and returns what `ExceptionHandler.HandleIt` produces. Each catch block then becomes a single return that names its own message. The method has to be an instance member because it needs `Request`. `logger` stays static and is reached from it exactly as before. I considered a wider wrapper that takes a `Func<HttpResponseMessage>` and owns the whole try/catch. That would also remove the three `try` lines, but it would push every action body into a lambda and reindent it. The explanatory comments inside the bodies would then sit inside a closure. That costs more than it saves for three short actions. The narrower helper removes exactly the part that is truly identical and leaves the happy paths as they read now.

The behaviour must be unchanged. The helper logs before it builds the response, which is the order the catch blocks use now. It passes the same message string to both calls. Each message literal is copied exactly, including the odd "puts3configuration" wording and the trailing periods on the other two, because log searches or clients may depend on that text. The catch clauses still catch `Exception`, so the same failures land in the same place. The attributes, response types and success paths are untouched, and no new imports are needed because `Exception` and `HttpResponseMessage` are already in scope.

Here are two examples. Suppose `GetS3Configuration` throws an `InvalidOperationException`. Today the tracer records "Cannot get s3 configuration." with that exception, and the client gets whatever `HandleIt` builds from the request, that message and the exception. With the helper, the same string reaches `logger.Error` and then `HandleIt` with the same arguments, so the client sees an identical response. Now suppose `DeleteS3Configuration` throws. Before and after, "Cannot delete s3 configuration." is logged once and handed to `HandleIt`. The successful Delete still returns a bare 200.

A test should stub `SystemSettings` so each of the three calls throws. For each action it should check that the response equals what `ExceptionHandler.HandleIt` returns for that action's exact message, and that one error entry is logged. Success cases for Put and Get should still return 200 with the provider's result, and Delete should return 200 with no content.

@@ -56,9 +56,7 @@
             }
             catch (Exception e)
             {
-                var message = "Cannot puts3configuration";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(Request, message, e);
+                return this.HandleFailure("Cannot puts3configuration", e);
             }
         }
 
@@ -82,9 +80,7 @@
             }
             catch (Exception e)
             {
-                var message = "Cannot get s3 configuration.";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(Request, message, e);
+                return this.HandleFailure("Cannot get s3 configuration.", e);
             }
         }
 
@@ -106,10 +102,20 @@
             }
             catch (Exception e)
             {
-                var message = "Cannot delete s3 configuration.";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(Request, message, e);
+                return this.HandleFailure("Cannot delete s3 configuration.", e);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed s3 configuration action and converts the exception into a response
+        /// </summary>
+        /// <param name="message">Failure message used for both the log and the response</param>
+        /// <param name="e">Exception raised by the data provider</param>
+        /// <returns>Error response built by ExceptionHandler</returns>
+        private HttpResponseMessage HandleFailure(string message, Exception e)
+        {
+            logger.Error(message, e);
+            return ExceptionHandler.HandleIt(Request, message, e);
         }
     }
 }
